A caller rendering a report cannot choose its columns for one run: the report always shows every visible column of the saved layout, in the saved order. Let the parameter dictionary carry a "columns" entry, a comma-separated list of column names, so that only those columns appear, in the order listed. Hidden or unknown names are skipped, and a missing or blank entry keeps the full layout. A dictionary without a "user" entry currently fails; it should take the user from the session instead, so a caller can pass columns alone. Calls without a dictionary must behave as before.

The class renders a loaded table with the column layout that belongs to a user. The header comment sums it up: it finds the user, picks the layout, keeps the visible columns in display order and turns them into an options map for the transformer. Once the sort has run, nothing gives the caller a say in what reaches that map, so the layout is the only thing that decides the columns.

That is a real gap, because a saved layout expresses a standing preference while a single rendering often has a narrower purpose. A summary that needs two columns has to accept all the visible ones. The only other route is to alter the layout itself, which changes what the user sees everywhere else that layout is used. A one-off choice should not need a lasting change to saved data.

The dictionary is the natural carrier. The comment above the dic field says it exists because new parameters were needed beyond what the session offers, so it is already meant as the extension point. A sixth constructor argument would work too, but it would give callers two places to put optional settings. An entry named "columns" keeps the constructor signatures exactly as they are.

The user lookup stands in the way, though. Today the code tests only whether dic is null, and then reads dic["user"] through the indexer. A dictionary holding nothing but "columns" would throw KeyNotFoundException before any layout is considered. Callers would have to work out the user ID themselves just to pass a column list, although the session branch right below already knows how to find it.

So I make the condition ask whether the "user" key is present, and let every other case go to the session. I test for the key, not for a non-empty value, on purpose. A caller that passes an empty user ID gets that empty value assigned today, and whatever follows from it should not silently turn into a session lookup. Only the case that currently throws gets a new outcome.

For the value format I choose a comma-separated string, since the dictionary maps strings to strings and cannot hold a list. Each part is trimmed, so a space after a comma does no harm, and empty parts are dropped. The cost is that a column whose name contains a comma, or starts or ends with a space, cannot be selected this way. I accept that, because such names are probably rare and an escaping rule would be more to explain than it is worth.

The selection itself belongs after the sort and before the options are built. At that point the columns variable holds the visible columns in ascending Order, and replacing it there means the later steps need no knowledge of the feature. Filtering inside the loop that fills the options would restrict the set but could not reorder it, because that loop would still follow the layout's sequence. Walking the requested names and collecting matches gives both effects at once.

I pick from the visible columns only. One could argue that a column named explicitly should appear even if the layout hides it, but the layout then stops being a boundary and the caller could show something the layout was set up to leave out. Narrowing and reordering is the smaller promise, and it is easy to state. A hidden name is therefore treated just like a name that does not exist.

Skipping unmatched names instead of throwing follows from that. The layout depends on the user, so the same list can match fully for one user and only partly for another, and the caller has done nothing wrong in either case. The drawback is that a misspelled name disappears quietly. If no name matches at all, the selection is empty; I do not fall back to the full layout there, because that would show precisely the columns the caller tried to leave out.

Take a layout whose visible columns are UserName with order 1, JobDate with order 2 and PageCount with order 3, and a dictionary with "user" set to "42" and "columns" set to "PageCount, UserName". Under the present lines userID becomes "42", the second entry is never consulted, and the columns stay UserName, JobDate, PageCount. With the change the names parse to PageCount and UserName, so the columns become PageCount followed by UserName, and JobDate is gone.

Now take a dictionary that holds only "columns" with the value "JobDate". At present the indexer throws on the missing "user" key and nothing is rendered. With the change the key test is false, the session identified by sessionID supplies the user ID, and the columns shrink to JobDate alone. If the value is " , " instead, every part trims to nothing, the name list has a count of 0, and the sorted layout goes through untouched.

Matching uses plain string equality, so "jobdate" does not select JobDate. I prefer that to a lenient comparison, because the options map is an ordinary string dictionary and tells such keys apart as well. Repeated names are dropped while parsing, so the first mention fixes the position. Should several visible columns share one name, they are all collected in their sorted order, which leaves the question of sharing to the step that fills the options, as it is now.

Existing calls are safe. The user list action and the aggregate service both use the constructor with four arguments, so dic is null for them: the user still comes from the session and the name list is empty. A caller that already puts a "columns" entry in the dictionary for some other reason would see a difference; that is improbable, but it is worth checking. The comments that describe the dictionary as requiring a user have to be corrected along with the behaviour.

Tests should pin down the sequence as well as the set, using a list that reverses the layout's order. They should also cover a missing and a blank entry giving the full layout, hidden and unknown names being skipped, and a repeated name appearing once. For the user, one case needs a dictionary without "user" reading the session, and another needs an empty "user" value leaving the session alone. The order reaches the transformer through a Dictionary, which enumerates in insertion order in practice when nothing is removed; the present sort appears to depend on the same behaviour.

@@ -3,7 +3,9 @@
  * that user's column layout for the report, keeps the visible columns in display order and turns
  * them into an options map. The options go to an XSLT transformer chosen by report ID plus format
  * class. The rendered string is stored on the passed action with SetResult. The user ID comes from
- * the dictionary when the second constructor supplied one, and from the session otherwise.
+ * the "user" entry of the dictionary when the second constructor supplied one, and from the session
+ * otherwise. A "columns" entry in the same dictionary narrows and reorders the visible columns for
+ * this one rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,21 @@
     /// </summary>
     public class ExecuteDBAggregateAction : Action
     {
+        /// <summary>
+        /// 字典键：用户ID（没有时从会话取得）
+        /// </summary>
+        private const string UserKey = "user";
+
+        /// <summary>
+        /// 字典键：本次显示的列名（没有时显示全部可见列）
+        /// </summary>
+        private const string ColumnsKey = "columns";
+
+        /// <summary>
+        /// 列名的分隔符
+        /// </summary>
+        private static readonly char[] ColumnSeparators = new char[] { ',' };
+
         private string reportID;
         private DataTable table;
         private string formatClass;
@@ -53,7 +70,11 @@
         /// <param name="table">表名</param>
         /// <param name="formatClass">汇总形式</param>
         /// <param name="sessionID">会话ID</param>
-        /// <param name="dic">字典</param>
+        /// <param name="dic">
+        /// 字典。可用的键（都可以省略）：
+        /// "user"：用户ID，没有时从会话取得；
+        /// "columns"：本次显示的列名，用逗号分隔，按书写顺序显示，不可见的列被忽略
+        /// </param>
         public ExecuteDBAggregateAction(
             string reportID,
             DataTable table,
@@ -81,17 +102,17 @@
 
             // 列情報の取得
             string userID = null;
-            // When a dictionary was supplied, it must contain a "user" entry, because the indexer
-            // throws for a missing key. The session is not read at all in that case.
-            if (dic != null)
-            {
-                userID = dic["user"];
+            // A "user" entry in the dictionary decides the user, even when its value is empty. The
+            // session is not read at all in that case.
+            if (dic != null && dic.ContainsKey(UserKey))
+            {
+                userID = dic[UserKey];
             }
             else
             {
                 var sessionComponent = SessionFactory.GetInstance().GetComponent();
                 var session = sessionComponent.GetSession(sessionID);
-                // Without a dictionary, the session found by sessionID must carry a "User"
+                // Without a "user" entry, the session found by sessionID must carry a "User"
                 // property that casts to IUser.
                 userID = ((IUser)session.GetProperty("User")).GetUserID().ToString();
             }
@@ -135,6 +156,13 @@
                     return (x.Order < y.Order) ? -1 : ((x.Order > y.Order) ? 1 : 0);
                 });
 
+            // 字典指定了列名时，只保留指定的列，并按指定的顺序排列
+            List<string> columnNames = GetRequestedColumnNames();
+            if (columnNames.Count > 0)
+            {
+                columns = SelectColumns(columns, columnNames);
+            }
+
             // XSLT，视图排序情报设定
             Dictionary<string, string> options = new Dictionary<string, string>();
             Dictionary<string, string> custom = new Dictionary<string, string>();
@@ -172,5 +200,60 @@
             // 获取对象之后的后续处理
             act.SetResult(returnValue);
         }
+
+        /// <summary>
+        /// 从字典取得本次要显示的列名
+        /// </summary>
+        /// <returns>列名列表，没有指定时为空列表</returns>
+        private List<string> GetRequestedColumnNames()
+        {
+            List<string> names = new List<string>();
+
+            string value = null;
+            if (dic == null
+                || !dic.TryGetValue(ColumnsKey, out value)
+                || string.IsNullOrEmpty(value))
+            {
+                return names;
+            }
+
+            foreach (string part in value.Split(ColumnSeparators))
+            {
+                // 忽略空白的列名，重复的列名只保留第一个
+                string name = part.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// 按指定的列名选择列
+        /// </summary>
+        /// <param name="columns">可见列（已排序）</param>
+        /// <param name="names">列名列表</param>
+        /// <returns>按列名列表的顺序排列的列</returns>
+        private static List<ColumnView> SelectColumns(
+            List<ColumnView> columns,
+            List<string> names)
+        {
+            List<ColumnView> selected = new List<ColumnView>();
+
+            // A name that matches no visible column is skipped, because the layout depends on the
+            // user and may hide a column that the caller asks for.
+            foreach (string name in names)
+            {
+                selected.AddRange(columns.FindAll(
+                    delegate(ColumnView col)
+                    {
+                        return name.Equals(col.Data);
+                    }));
+            }
+
+            return selected;
+        }
     }
 }
